A jump press made just before landing, once both jumps are spent, is thrown away. The unit touches down and stays there although the player pressed the key a moment earlier, so quick chained jumps feel unreliable. A press like that should be remembered for a short time and turn into a normal first jump on landing. It should rise higher if the key is still down and act as a tap if it has been let go. Presses made too early should still do nothing. The length of the window should be adjustable, including switching the behaviour off.

The loss happens in JumpStart. When jumpNumber has reached the length of jumpContinuousTimeArray, which is two, the else branch simply returns. Nothing about the press survives. The count only goes back to zero in Jump, on a physics step where ru.ci.collideDown is true and isJump is false, so a press arriving slightly before that step is judged against the old count and forgotten. The player has to press again after the landing has been processed.

Take a unit with jumpNumber at 2, a key press 0.06 s before touchdown, and a fixed step of 0.02 s. Today the comparison 2 < 2 fails, JumpStart returns, and jumpTime_ stays at -1 if the previous jump is over. Three steps later the landing sets jumpNumber to 0 and nothing else happens. With the new lines the refused press sets jumpBufferTime_ to 0, the steps bring it to roughly 0.02, 0.04 and 0.06, and on the third the landing branch resets the count and calls JumpStart. That leaves jumpNumber at 1 and jumpTime_ at 0, so the rest of Jump treats it as a running jump in that same step.

A press made 0.2 s before touchdown must still be ignored. Its age passes the 0.1 s window well before landing, jumpBufferTime_ returns to -1, and the landing branch only resets the count as it does now. I age the press before looking at the ground, and expire it when its age is strictly greater than jumpBufferTime. That ordering gives the off switch for free: with a window of 0, the first step already makes the age greater than the limit, so the press is dropped before the landing check. At exactly 0.1 s, float accumulation may decide which way the last step falls, and one step either way is harmless for this purpose.

The alternative the code suggests is to allow another jump slightly above the ground, by resetting jumpNumber early or by lengthening the arrays. Either would let the unit jump again in mid-air, which changes the jump limit itself. Remembering the press keeps the limit intact and still waits for a real collideDown. It also lets the late jump go through JumpStart, so it takes the first entry of the arrays and starts with the same state and sound as any other jump from the ground.

The part that needs care is the key being released between the press and the landing. JumpStart sets isJump to true unconditionally, and only a release event or the end of the jump clears it. If the release has already come and gone, a remembered press would be treated as held, and the unit would take the full hold extension from a mere tap. So I track the key in isJumpKeyDown, set on type 0 and cleared on type 2, and have JumpStart copy it into isJump. For a direct press the flag is set just before the call, so isJump still ends up true there and ordinary jumps do not change.

Starting a jump also clears jumpBufferTime_, so one press can never produce two jumps. A second refused press before landing just restarts the age at 0, which is right, since the latest press is the one the player means. The remembered press needs no special case for a landing that has happened but is not yet processed: the next step finds collideDown true and fires it.

RoleUnit creates its RoleUnitBehavior with a plain new and drives it through rub.Run(this), so neither the constructor nor the signature of Run may change, and they do not. The age only advances when Run is called. If the caller stops calling it while a unit is dead, a press could wait until it resumes; that is probably rare, but it still has to be checked.

A test should pin down five cases: a refused press inside the window jumps on landing with jumpNumber at 1; one outside it does not; a window of 0 never fires; a press released before landing starts with isJump false; and a press still held starts with isJump true. It should also confirm that a third press in the air does not lift the unit before it lands.

@@ -43,6 +43,22 @@
 
     public int jumpNumber;
 
+    /// <summary>
+    /// How long, in seconds, a jump press refused in the air stays valid. Landing within this time
+    /// starts a first jump. 0 turns this off.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+
+    /// <summary>
+    /// Age of the refused press that is waiting for a landing. -1 means none is waiting.
+    /// </summary>
+    public float jumpBufferTime_ = -1;
+
+    /// <summary>
+    /// Whether the jump key is down, including while a refused press is waiting.
+    /// </summary>
+    public bool isJumpKeyDown;
+
     public void Run(RoleUnit ru)
     {
         this.ru = ru;
@@ -66,11 +82,25 @@
     }
     void Jump()
     {
+        // A waiting press ages before the ground check, so a window of 0 never lets it through.
+        if (jumpBufferTime_ >= 0)
+        {
+            jumpBufferTime_ += Time.fixedDeltaTime;
+            if (jumpBufferTime_ > jumpBufferTime)
+            {
+                jumpBufferTime_ = -1;
+            }
+        }
+
         // The count resets only on the ground once the hold has ended, so the take-off step itself
         // does not reset it.
         if (ru.ci.collideDown && isJump == false)
         {
             jumpNumber = 0;
+            if (jumpBufferTime_ >= 0)
+            {
+                JumpStart();
+            }
         }
         if (jumpTime_ < 0)
         {
@@ -105,7 +135,8 @@
     }
     void JumpStart()
     {
-        // A third press is refused because both arrays hold two entries.
+        // A third press is refused because both arrays hold two entries. It is remembered for
+        // jumpBufferTime in case the unit lands in the meantime.
         if (jumpNumber < jumpContinuousTimeArray.Length)
         {
             jumpContinuousTime = jumpContinuousTimeArray[jumpNumber];
@@ -119,13 +150,16 @@
         }
         else
         {
+            jumpBufferTime_ = 0;
             return;
         }
         jumpNumber++;
         MusicManager.CreateSound(MusicManager.GetInstance().audioClipList[1]);
         jumpContinuousTime_ = 0;
         jumpTime_ = 0;
-        isJump = true;
+        jumpBufferTime_ = -1;
+        // A remembered press whose key is already up again jumps like a tap.
+        isJump = isJumpKeyDown;
     }
 
     public void OnPlayerInput(int index, int type)
@@ -159,13 +193,16 @@
         }
         else if (index == 6)
         {
-            // Releasing the jump key ends the hold extension but not the jump itself.
+            // Releasing the jump key ends the hold extension but not the jump itself, and it does
+            // not cancel a press that is waiting for a landing.
             if (type == 2)
             {
+                isJumpKeyDown = false;
                 isJump = false;
             }
             if (type == 0)
             {
+                isJumpKeyDown = true;
                 JumpStart();
             }
         }
